Both GetVisualizationCustomization overloads repeat the same ending: check the native error code, then turn the returned tag into a managed customization. Keep that logic in one place so the two lookups cannot drift apart. Results and exceptions for callers must stay as they are.

The two GetVisualizationCustomization overloads differ only in how they ask the native side for a customization: one passes subviewPortId, the other passes a converted name. Once errCode and the tag are back, both do the same work. They throw NXException.Create(errCode) when the code is nonzero, and otherwise pass the tag to Utilities.NXObjectManager.Get and cast the result to IPostScenarioVisualizationCustomization. The remark that this cast can throw InvalidCastException stands only in the int overload, although it is equally true of the string one. A later change to the error handling or the cast would have to be made twice, and could easily be made in one overload only.

I move that shared ending into a private static method, ResolveCustomization, which takes the error code and the tag. A smaller helper that only checks the code would still leave the lookup and the cast duplicated. Routing one overload through the other does not work, because an id and a name go to different native calls. The native calls therefore stay in the overloads, and the note about the cast moves to the summary of the new method, where it covers both.

The order of steps matters in the string overload. FreeLocaleString has to run before anything can throw, so that the buffer is released when the lookup fails. It stays directly after the native call and ahead of ResolveCustomization, so the existing comment about freeing before the error check remains true. Both overloads keep their signatures, so callers need no change. The only trace of the refactoring is one extra frame in the stack of a thrown exception.

Take a lookup for which the native call returns 0 and a valid tag: today the overload itself fetches and casts the object, and afterwards ResolveCustomization returns that same object. If the native call returns 5, both forms throw the exception built by NXException.Create(5) and never use the tag. A test should pin down both outcomes for each overload, and should also check that a failing name lookup still frees its converted string.

@@ -76,12 +76,20 @@
             // The id goes to the native call with no managed range check, and a lookup failure
             // arrives only as a nonzero code.
             int errCode = JA_POST_SCENARIO_VISUALIZATION_CUSTOMIZATION_COLLECTION_GetVisualizationCustomization(base.Handle, subviewPortId, out visualizationCustomization);
+            return ResolveCustomization(errCode, visualizationCustomization);
+        }
+
+        /// <summary>
+        /// Shared ending of both lookups: throws on a nonzero code, otherwise maps the tag to its
+        /// managed object. The cast throws InvalidCastException if that object does not implement
+        /// IPostScenarioVisualizationCustomization.
+        /// </summary>
+        private static IPostScenarioVisualizationCustomization ResolveCustomization(int errCode, Tag visualizationCustomization)
+        {
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
             }
-            // The cast throws InvalidCastException if the managed object does not implement
-            // IPostScenarioVisualizationCustomization.
             return (IPostScenarioVisualizationCustomization) Utilities.NXObjectManager.Get(visualizationCustomization);
         }
 
@@ -96,11 +104,7 @@
             int errCode = JA_POST_SCENARIO_VISUALIZATION_CUSTOMIZATION_COLLECTION_GetVisualizationCustomization(base.Handle, variant, out visualizationCustomization);
             // Freed before the error check so the buffer is released on failure too.
             Utilities.JAM.FreeLocaleString(variant);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
-            return (IPostScenarioVisualizationCustomization) Utilities.NXObjectManager.Get(visualizationCustomization);
+            return ResolveCustomization(errCode, visualizationCustomization);
         }
 
         public string[] GetVisualizationNames()
